List rows animate only their height when they appear and when they are removed. The icon, name and score stay fully opaque the whole time, so a row that has just been given its item, or has almost shrunk away, still draws its content at full strength in almost no space. Rows should fade in as they grow and fade out as they shrink, and be completely transparent at zero height. Designers should be able to set in the inspector how tall a row must be before its content shows. A prefab's own opacity must be respected, existing prefabs must need no changes, and animation timing must stay the same.

When a row receives its item, SetListElement sets the y of sizeDelta to zero and activates the object, and Update then moves that y towards a target height. The height is the only thing that moves. Nothing in these lines touches opacity, so from the first frame the texts and the icon are drawn at whatever opacity they have on the prefab.

That matters because the height of a rect does not by itself hide what is inside it. Unless the prefab masks its children, the labels probably spill over the neighbouring rows while the row is nearly flat, and on removal they stay solid until CompleteRemove runs and then vanish at once. The cause is simply that the animation has one output where it needs two.

I want opacity to be a function of the current height rather than a second animation with its own timer. Update already stops exactly on its target, and removal completes when the height is exactly zero. If opacity follows from the height, a row that starts being removed halfway through growing turns around smoothly, and the fade is always finished when the removal completes. A separate timer would need its own state for that and could disagree with the height. So one helper, SetRowHeight, writes both values, and both SetListElement and Update go through it.

For the fade itself I use a CanvasGroup on the row. The alternative is to change the colour of iconImage, nameText and scoreText one by one, but that means remembering three original colours, handling the optional icon separately, and missing any background or extra graphic a prefab has. A group covers everything under the row. Awake looks for an existing group and adds one only when there is none. I prefer that to a RequireComponent attribute, because the attribute does not put the component on prefabs that are already saved. The example menu scene wires its icon and texts from code, and that setup keeps working without an extra step.

A prefab may already carry a group with reduced opacity. Awake therefore records its alpha as baseAlpha, next to baseHeight, and the fade scales that value instead of always ending at 1. The one thing to know is that the row now owns the group's alpha: a script that changes it at runtime is overwritten the next time the height moves.

The content should not start to show the moment the row is a sliver high, since that would still give faint overlapping text. The setting contentFadeStart is the share of the normal height at which the fade begins, with 0.4 as the default. Take a base height of 100. At a height of 40 the present code draws the content at full strength, while the new code gives an opacity of 0. At 70 it gives 0.5, and at 100 it gives 1. If the prefab's group has an alpha of 0.8, the value at 70 is 0.4. On the way out, a frame of 0.05 seconds takes the height from 100 to 80, as it does today, and the opacity becomes about 0.67.

The limits need some care. A row at or above its base height, which is probably where a selected one sits, returns full visibility straight away. That same check covers two awkward cases. With contentFadeStart at 1 both ends of the InverseLerp are equal and it returns 0, so without the check the content would never show; with it, the content appears when the row reaches its normal height. And a row whose base height is 0, as stretched anchors can produce, never moves at all, so it has to count as visible rather than stay transparent for good.

The speed, the unscaled time and the condition for CompleteRemove keep their meaning. Update only holds the height in a float now instead of a whole Vector2, and the width is preserved because WithY replaces just the y, as SetListElement already relies on. Transparency does not stop a graphic from receiving pointer events, so a fading row probably takes clicks just as a shrinking one does today, and I leave that alone.

A test should pin down that the group's alpha is 0 right after SetListElement for a row with a positive base height, that it equals the prefab's own alpha once the row is fully grown, and that a row without a group gets exactly one. The zero base height and a contentFadeStart of 1 deserve a case each, since both depend on that early return.

@@ -10,12 +10,29 @@
     public Text scoreText;
     public RectTransform uiTransform { get; private set; }
 
+    //The share of its normal height a row has to reach before its content starts to show.
+    //The content is fully visible once the row has its normal height.
+    [Range(0f, 1f)]
+    public float contentFadeStart = 0.4f;
+
     float baseHeight;
+    float baseAlpha;
+    CanvasGroup canvasGroup;
 
     public override void Awake()
     {
         uiTransform = gameObject.GetComponent<RectTransform>();
         baseHeight = uiTransform.sizeDelta.y;
+
+        canvasGroup = gameObject.GetComponent<CanvasGroup>();
+
+        if(canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        // A prefab can bring its own group with a lower opacity, the fade then ends at that value.
+        baseAlpha = canvasGroup.alpha;
 
         base.Awake();
     }
@@ -34,8 +51,9 @@
         nameText.text = item.name;
         scoreText.text = "" + item.score;
 
-        // Starts collapsed so Update grows it to full height as an appearing animation.
-        uiTransform.sizeDelta = uiTransform.sizeDelta.WithY(0f);
+        // Starts collapsed and transparent, so Update grows it to full height and fades it in
+        // as an appearing animation.
+        SetRowHeight(0f);
         gameObject.SetActive(true);
     }
 
@@ -48,6 +66,25 @@
     protected override void OnRemove()
     {
         //Do any animations, sounds, and such before finishing the removal process.
+    }
+
+    // Sets the height and the opacity that belongs to it together, so the two never disagree.
+    void SetRowHeight(float height)
+    {
+        uiTransform.sizeDelta = uiTransform.sizeDelta.WithY(height);
+        canvasGroup.alpha = baseAlpha * GetContentVisibility(height);
+    }
+
+    // Goes from 0 (hidden) to 1 (fully visible) as the row approaches its normal height.
+    float GetContentVisibility(float height)
+    {
+        // Also keeps a row visible if its normal height is zero, or if the fade starts at 1.
+        if(height >= baseHeight)
+        {
+            return 1f;
+        }
+
+        return Mathf.InverseLerp(contentFadeStart * baseHeight, baseHeight, height);
     }
 
     void Update()
@@ -65,18 +102,18 @@
             targetHeight = 0f;
         }
 
-        Vector2 sizeDelta = uiTransform.sizeDelta;
+        float height = uiTransform.sizeDelta.y;
 
-        if(sizeDelta.y != targetHeight)
+        if(height != targetHeight)
         {
             // Moves four times the base height per second, so a full grow or shrink takes a
             // quarter second; unscaled time keeps it running while paused.
-            sizeDelta.y = Mathf.MoveTowards(sizeDelta.y, targetHeight, 4f * baseHeight * Time.unscaledDeltaTime);
-            uiTransform.sizeDelta = sizeDelta;
+            height = Mathf.MoveTowards(height, targetHeight, 4f * baseHeight * Time.unscaledDeltaTime);
+            SetRowHeight(height);
         }
 
         // MoveTowards lands exactly on zero, so removal completes as soon as the shrink finishes.
-        if(sizeDelta.y == 0f && isRemoving)
+        if(height == 0f && isRemoving)
         {
             CompleteRemove();
         }
